When branding.json has been hand-edited and no longer parses, the store logs the failure and falls back to no branding, but it leaves the broken file where it is. The next save of branding then writes over it, and the customer's hand-edited logo path, colours and text are gone for good. A file that cannot be parsed should be moved aside to a numbered sibling next to the original, so nothing is overwritten and it can be repaired. Launch must still never be blocked, and the caller must be able to find out where the file went.

Load opens the file, reads all of its text and hands it to JsonSerializer.Deserialize with the shared Options. Every failure lands in a single catch (Exception) that writes "Branding load failed, showing no branding: " plus the message to ErrorLog and returns a fresh CustomerBranding. The never-block-launch part of that is right. What is missing is any protection for the file that caused the failure. It stays at _path, and Save later writes a .tmp sibling and moves it over _path with overwrite: true. Whatever the user typed into the broken file is then lost.

This is not far-fetched. The class summary says the file sits next to config.json and that deleting it restores the default, so people are expected to open it and edit it. Options sets PropertyNameCaseInsensitive precisely so that hand-written keys still load. One trailing comma or missing quote turns a careful edit into a JsonException, and the store then behaves as if the file were never there until the next Save wipes it out.

Here is a concrete case. branding.json holds `{"logoPath": "logo.png",` with the closing brace missing. Today Deserialize throws a JsonException and one line is logged. Load returns a default CustomerBranding and the file stays in place, so the next Save overwrites it with the default record. With the new behaviour, Load first moves the file to branding.json.bad, then logs the same line and returns the same default. The next Save creates a clean branding.json and the broken text survives in branding.json.bad. If another bad edit happens later while branding.json.bad still exists, the next free name is branding.json.1.bad, then branding.json.2.bad, and so on. An earlier copy is never overwritten.

I want to set the file aside only when it is malformed, not on every thrown exception. A file that exists but cannot be read for the moment, because it is locked or access is denied, is an IOException or UnauthorizedAccessException from ReadAllText. Its content is probably fine, and moving it would throw away a good file because of a passing condition. So a separate catch (JsonException) goes ahead of the existing catch (Exception). That catch moves the file aside, then writes the same log line and returns the same default. The generic catch keeps its present behaviour. A NotSupportedException from the serializer also stays in the generic path and is left alone, since it points to a mismatch in the type rather than in the file. The blank-file and literal-null cases never reach a catch. They already return a default without throwing, and that is not corruption, so they stay as they are.

I also thought about copying the file instead of moving it. A copy would leave the broken file at _path, so every launch would fail to parse it and make another copy. Save would still overwrite the original in the end. Moving it makes the next launch see a missing file, which Load already treats as "no branding", and leaves Save nothing to destroy. That fits the existing rule that deleting the file restores the default.

Setting the file aside must never turn a recoverable failure into a crash, since Load is called on launch through ShellBranding's store. The move goes in its own try with an empty catch. If the target directory is read-only or the move fails for some other reason, the file stays where it is. Load then behaves exactly as it does today, logging and returning the default. The search for a free name is capped at a fixed number of attempts, so a directory full of old .bad files cannot make the loop run on without end. If the cap is reached, the method gives up and leaves the file in place.

The caller needs a way to learn where the file went, for example so the shell can tell the user, without digging through the log. I am adding a nullable string property that holds the set-aside path after a successful move and stays null otherwise. I am deliberately not adding a second log line, because the existing load-failure line is exactly what the test around ShellState.Logged captures, and its text and count should stay as they are. FilePath, both constructors, Load's return values and Save are unchanged in what callers get.

The suffix sits in a private constant near Options, so the name is defined in one place. The numbered form puts the counter before .bad, which keeps the extension stable for anyone searching for those files. The file header and the class summary both describe what Load does with a bad file, so each gets a sentence saying that an unparsable file is moved to a .bad sibling first. The header's "logging only thrown errors" stays true, because the move itself logs nothing.

Tests should cover several cases. A malformed file should end up loaded as the default and be gone from its path. It should exist as path + ".bad" with its bytes unchanged, and the new property should return that path. The log should still show the one existing line. A second malformed file, written while the first .bad still exists, should land in path + ".1.bad". A missing file, a blank file and a file containing null should leave the property null and create no .bad sibling. A Save after the move must leave the .bad file untouched.

One more interaction to confirm is the .tmp sibling that Save uses. Its name is _path plus ".tmp", which never matches any .bad name, so an interrupted save and a set-aside file cannot collide. And because Load only moves a file inside the JsonException path, a healthy file is never touched.

@@ -1,7 +1,9 @@
 /*
  * Keeps CustomerBranding as indented camel-case JSON at a caller-given path or
  * BrandingPaths.BrandingFile. Load returns a fresh default when the file is missing, blank,
- * deserialises to null or throws, logging only thrown errors. Save writes a sibling .tmp file,
+ * deserialises to null or throws, logging only thrown errors. A file that fails to parse is first
+ * moved to the first free .bad sibling so a later Save cannot overwrite the user's hand edits.
+ * Save writes a sibling .tmp file,
  * then moves it over the target.
  */
 using System.IO;
@@ -13,7 +15,8 @@
 /// <summary>
 /// <c>branding.json</c> next to <c>config.json</c>, same atomic write and
 /// same never-block-launch load. Deleting the file restores the unbranded
-/// default.
+/// default. A file that no longer parses is moved aside to
+/// <c>branding.json.bad</c> (or a numbered variant) instead of being lost.
 /// </summary>
 public sealed class JsonBrandingStore : IBrandingStore
 {
@@ -29,6 +32,12 @@
     }
 
     public string FilePath => _path;
+
+    /// <summary>
+    /// Where <see cref="Load"/> moved an unparsable branding file, or null when this store
+    /// has set nothing aside.
+    /// </summary>
+    public string? SetAsidePath { get; private set; }
 
     public CustomerBranding Load()
     {
@@ -48,6 +57,14 @@
             // Normalised changes and returns this same instance, so hand edits such as an unsafe
             // logo path are dropped before any caller sees them.
             return (JsonSerializer.Deserialize<CustomerBranding>(json, Options) ?? new CustomerBranding()).Normalised();
+        }
+        catch (JsonException exception)
+        {
+            // Only malformed content is moved; a locked or unreadable file is probably fine
+            // and is left for the next launch.
+            SetAside();
+            ErrorLog.WriteLine("Branding load failed, showing no branding: " + exception.Message);
+            return new CustomerBranding();
         }
         catch (Exception exception)
         {
@@ -85,6 +102,34 @@
     }
 
     /// <summary>
+    /// Moves the unparsable file to the first free <c>.bad</c> sibling so the next Save
+    /// cannot overwrite it. Any failure leaves the file in place, as before.
+    /// </summary>
+    private void SetAside()
+    {
+        try
+        {
+            var target = _path + BadSuffix;
+            for (var attempt = 1; File.Exists(target); attempt++)
+            {
+                if (attempt > MaxSetAsideAttempts)
+                {
+                    return;
+                }
+
+                target = _path + "." + attempt + BadSuffix;
+            }
+
+            File.Move(_path, target);
+            SetAsidePath = target;
+        }
+        catch (Exception)
+        {
+            // Setting aside is best effort; Load still returns the default either way.
+        }
+    }
+
+    /// <summary>
     /// Case-insensitive names let Load read files whose keys aren't camel case.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
@@ -93,4 +138,8 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
     };
+
+    private const string BadSuffix = ".bad";
+
+    private const int MaxSetAsideAttempts = 99;
 }
